Code that watches the tracker connection can learn that it is about to end, but never that one has come up. After a logout, a reconnect or an expired session, watchers are left holding whatever they loaded earlier and have to poll the connection state to notice a new login. Watchers should be told once for every new connection, after login has finished its own work, and should be able to ask whether it leads to a different server than the one before, since project and query ids from another server mean nothing there. Code that does not listen must see no difference.

Today the class gives watchers half of the story. HandleDisconnect is a static event that ForceLogoutEvent raises so watchers can save their changes or cancel, but nothing of the kind exists for the opposite moment. A LogInHandler delegate is declared right below it, parameterless and public, yet no event of that type stands beside it. LogIn ends by storing the URLBase of the connection, passing it to SetServerHost and returning true, so only the direct caller learns that a connection is up.

That matters because the caller of LogIn is often not the party that cares. The project hierarchy subscribes to HandleDisconnect and fetches its project list through the client instance; other panes ask IsConnectedToServer before they act. When a login is started by someone else, these parties can only find out by polling. I want an event, HandleConnect, built on the existing LogInHandler type, so the two notifications sit side by side and are subscribed to in the same manner.

The obvious version raises the event right after SetServerHost, inside the block that connects. I don't trust that alone. The client instance comes from a shared service, and it is probably possible for that service to hand back an instance that is already connected. LogIn would then skip the connecting block, return true, and tell nobody. So I keep a flag, _connectAnnounced, and let LogIn call AnnounceConnection just before its final return on every successful path. The flag decides whether there is news.

The flag has to be cleared wherever a new connection may follow. There are three such moments. LogIn clears it after it has connected by itself. SetUpConnection clears it once it has obtained a service and subscribed to forced logouts, because a fresh set-up means that whatever was announced earlier belongs to the past. ForceLogoutEvent clears it when the watchers have run and canceled is still false, since the connection can then be ended by the service without this class doing the disconnecting.

The forced logout case carries one compromise. Another handler that runs later could still cancel, in which case the connection survives with the flag cleared, and the next LogIn announces it a second time. The other choice, leaving the flag set, risks watchers missing a genuine new connection that someone else opened. An extra refresh is cheap, while a missed one leaves stale data on screen, so I accept the former.

Knowing that a connection exists is not quite enough, because a watcher must choose between refreshing what it has and throwing it away. Ids such as the ProjID that the nodes carry belong to one server. I therefore add a ServerChanged property that compares the URLBase of the new connection with the one last announced. I cannot compare against _vaultHost: Host has a public setter, and by the time the announcement happens LogIn may already have overwritten the field with the new address. A separate _announcedHost avoids both problems. The comparison ignores case, since the same server typed in different case should not make watchers discard everything.

Take a first login to server A, then a logout, then a login to server B. Under the present lines LogIn returns true twice and no watcher hears anything. Under the new ones the first login finds _announcedHost null, so ServerChanged is false, HandleConnect fires once and A is remembered. The second finds A remembered and B connected, so ServerChanged becomes true before HandleConnect fires. If the second login goes to A again, the event still fires, with ServerChanged false.

Repeated calls are the other example. With a connection already announced, _connectAnnounced is true, AnnounceConnection returns at once and LogIn returns true as it does now. The same guard handles re-entrancy: the flag is set before the watchers run, so a watcher that calls LogIn from its handler is not notified again and cannot loop. ServerChanged is also settled before the event, so a handler can read it straight away.

The event fires after SetServerHost, so when LogIn makes the connection, a handler finds the host stored and the service informed. Handlers run synchronously inside LogIn, which means an exception from one reaches whoever called LogIn, just as an exception from a HandleDisconnect handler leaves ForceLogoutEvent. A handler that logs out again would make the returned true out of date; I leave that to the watcher rather than change what LogIn reports. With no subscribers, the return value and the calls to the service stay as they are.

A test with a stand-in service should pin down one notification for a fresh login, none for a second LogIn on the same connection, and one more after a logout and login. It should also cover an instance that arrives already connected, a cancelled forced logout that leads to no further notice, and ServerChanged for the first, the same and a different server.

@@ -35,6 +35,18 @@
 		private Guid _vaultRepositoryGUID;
 		private static Vault _staticInstance = null;
 		private IFortressService _iFS = null;
+		// True once watchers have been told about the current connection.
+		private bool _connectAnnounced = false;
+		// Base URL of the connection watchers were last told about, null before the first one. It is
+		// kept apart from _vaultHost, which can be set from outside through Host.
+		private string _announcedHost = null;
+		private bool _serverChanged = false;
+
+		/// <summary>
+		/// True when the connection last announced through HandleConnect leads to a different server
+		/// than the one announced before it. False for the first connection.
+		/// </summary>
+		public bool ServerChanged { get { return _serverChanged; } }
 
 		public string Host { get { return _vaultHost; } set { _vaultHost = value; } }
 		public Guid RepositoryGUID { get { return _vaultRepositoryGUID; } set { _vaultRepositoryGUID = value; } }
@@ -67,6 +79,11 @@
 				// we are logging out, save any changes and inform watchers
 				if (HandleDisconnect != null)
 					HandleDisconnect(ref canceled);
+
+				// The service may now end the connection without LogOut being called, so whatever
+				// connection LogIn finds next is announced again.
+				if (!canceled)
+					_connectAnnounced = false;
 			}
 		}
 
@@ -75,6 +92,30 @@
 		public static event FortressDisconnectedHandler HandleDisconnect;
 
 		public delegate void LogInHandler();
+		/// <summary>
+		/// Raised by LogIn once for each new connection, after the server host has been handed to the
+		/// service. Handlers can read ServerChanged to decide whether loaded data is still usable.
+		/// </summary>
+		public static event LogInHandler HandleConnect;
+
+		private void AnnounceConnection()
+		{
+			if (_connectAnnounced)
+				return;
+
+			string host = ((GUIClientInstance)GCI).Connection.URLBase;
+
+			// The first connection has nothing to differ from, so it does not count as a change.
+			_serverChanged = (_announcedHost != null
+				&& !string.Equals(_announcedHost, host, StringComparison.OrdinalIgnoreCase));
+			_announcedHost = host;
+
+			// Set before the watchers run, so that a watcher calling LogIn is not told again.
+			_connectAnnounced = true;
+
+			if (HandleConnect != null)
+				HandleConnect();
+		}
 
 
 		public bool ReconnectToServer()
@@ -94,6 +135,10 @@
 				return;
 
 			_iFS.ForceLogoutEvent += new ForcedLogoutHandler(ForceLogoutEvent);
+
+			// The client instance obtained below may already be connected, in which case LogIn does
+			// not connect by itself but still has to announce the connection.
+			_connectAnnounced = false;
 
 			
 			// The client instance needs the main window handle, so without a main window _gci
@@ -180,7 +225,12 @@
 				_vaultHost = ((GUIClientInstance)GCI).Connection.URLBase;
 
 				_iFS.SetServerHost(_vaultHost);
-			}
+
+				_connectAnnounced = false;
+			}
+
+			// Does nothing when watchers already know about this connection.
+			AnnounceConnection();
 
 			return true;
 		}
